The octet date parser and the six-octet "Wist" parser do the same job: one byte per date field, rebuilt into a year in the 2000s. The only difference is field order. Today each spells out its own byte packing and unpacking, so any fix to how fields are read or written has to be made twice. Both formats should share one implementation, and their encoded bytes and parsed dates should stay exactly as they are.

`BusOctetDateParser` builds an array of year-of-century, month, day, hour, minute and second. It writes the first `_len` of them, in BCD when the base is 16. To parse, it fills a default field array of 0, 1, 1, 0, 0, 0 from the same number of bytes. `BusWistDateParser` does the same thing in reverse order, second first and year last. It hardcodes six byte casts for writing and six index lookups for reading. The only real difference between the two is which field each octet holds. The Wist parser is really an octet parser with a fixed length of six, base 10 and a reversed order.

So I am generalising the octet parser over a field order: an array that says, for each octet, which field index it holds. The public `(len, numberBase)` constructor becomes the identity order 0..len-1. The Wist parser becomes a subclass that passes the order 5, 4, 3, 2, 1, 0 with base 10 through a protected constructor. Writing maps each order entry to its field and applies the existing BCD-or-raw conversion. Parsing stores each decoded byte at `f[_order[i]]`. I considered an abstract base class that both parsers extend. It would add a third type for no gain, because the octet parser is already the general case. A subclass keeps the Wist parser a two-line declaration, and both public constructors stay as callers use them.

For edge cases I look at `_len`. Today it is `Math.Min(len, 6)`. A negative length gives `Take` nothing to take and the parse loop never runs. `Enumerable.Range` would throw on a negative count, so I clamp to 0..6 instead. That keeps the empty-output and default-date behaviour for negative lengths. In base 10 the octet path writes `(byte)f`, which is exactly the cast the Wist parser uses now, so Wist output does not change. One difference callers could notice is that `BusWistDateParser` is now also a `BusOctetDateParser` by type. That only matters to code that tests the concrete type, and such code is probably rare, since callers hold the parser as `IBusDateTimeParser`. `BusDate` creates both parsers through their existing constructors, so it needs no change.

Take 2026-12-13 14:05:09 as an example. `new BusOctetDateParser(3, 16)` gives 0x26, 0x12, 0x13 before and after, because the order 0, 1, 2 picks year, month and day and BCD-encodes them. The Wist parser gives 9, 5, 14, 13, 12, 26 today. The new order 5, 4, 3, 2, 1, 0 yields the same bytes. Parsing those six bytes puts byte 0 into f[5] (second) and byte 5 into f[0] (year), which rebuilds 2026-12-13 14:05:09 as before.

A test should pin down round trips for both parsers: BCD with short lengths for the octet parser, and the exact six-byte sequence for the Wist parser. It should also cover a negative or oversized `len`, so the clamp keeps today's results.

@@ -28,30 +28,36 @@
 
 /// <summary>
 /// One octet per field: year of the century, month, day, hour, minute, second, as many as the
-/// length holds. With number base 16 each octet is written in BCD (0x24 is 24).
+/// length holds. With number base 16 each octet is written in BCD (0x24 is 24). Derived formats
+/// may store the fields in another order, given as field indices (0 is the year, 5 the second).
 /// </summary>
 public class BusOctetDateParser : IBusDateTimeParser
 {
-    private readonly int _len;
+    private readonly int[] _order;
     private readonly int _base;
 
     public BusOctetDateParser(int len, int numberBase)
+        : this(Enumerable.Range(0, Math.Clamp(len, 0, 6)).ToArray(), numberBase)
     {
-        _len = Math.Min(len, 6);
+    }
+
+    protected BusOctetDateParser(int[] order, int numberBase)
+    {
+        _order = order;
         _base = numberBase;
     }
 
     public Span<byte> ToBytes(DateTime dt)
     {
         var fields = new[] { dt.Year % 100, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second };
-        return fields.Take(_len).Select(f => (byte)(_base == 16 ? (f / 10) * 16 + f % 10 : f)).ToArray();
+        return _order.Select(i => (byte)(_base == 16 ? (fields[i] / 10) * 16 + fields[i] % 10 : fields[i])).ToArray();
     }
 
     public DateTime ParseToType(byte[] bytes, int offset, int length)
     {
         var f = new int[] { 0, 1, 1, 0, 0, 0 };
-        for (int i = 0; i < _len; i++)
-            f[i] = _base == 16 ? (bytes[offset + i] >> 4) * 10 + (bytes[offset + i] & 0xf) : bytes[offset + i];
+        for (int i = 0; i < _order.Length; i++)
+            f[_order[i]] = _base == 16 ? (bytes[offset + i] >> 4) * 10 + (bytes[offset + i] & 0xf) : bytes[offset + i];
         return new DateTime(2000 + f[0], f[1], f[2], f[3], f[4], f[5]);
     }
 }
@@ -59,11 +65,10 @@
 /// <summary>
 /// Six octets: second, minute, hour, day, month, year of the century.
 /// </summary>
-public class BusWistDateParser : IBusDateTimeParser
+public class BusWistDateParser : BusOctetDateParser
 {
-    public Span<byte> ToBytes(DateTime dt) =>
-        new byte[] { (byte)dt.Second, (byte)dt.Minute, (byte)dt.Hour, (byte)dt.Day, (byte)dt.Month, (byte)(dt.Year % 100) };
-
-    public DateTime ParseToType(byte[] bytes, int offset, int length) =>
-        new DateTime(2000 + bytes[offset + 5], bytes[offset + 4], bytes[offset + 3], bytes[offset + 2], bytes[offset + 1], bytes[offset]);
+    public BusWistDateParser()
+        : base(new[] { 5, 4, 3, 2, 1, 0 }, 10)
+    {
+    }
 }
